When a submitted task depends on a record that isn't there, the submit fails with a bare framework error such as an empty sequence or a missing key. An administrator can't tell whether the creator is gone or the task type lacks its category, files or assets main field. These failures should say what is missing and give its id. Two related cases should also behave sensibly. An edited comment on a task with no commented entry shouldn't fail the submit. A concurrency conflict on a task whose row no longer exists should still be reported as a concurrency conflict.

The submit path looks up several records that it takes for granted, and each lookup breaks in its own unhelpful way when the record is absent. The creator is read with `FirstAsync`, and so are the main field rows for category, assets and files. When nothing matches, `FirstAsync` throws an `InvalidOperationException` whose text only says that the sequence contains no elements. The right to edit files is read by indexing `ctdic` with 7, which throws a `KeyNotFoundException` when that key is missing. None of these messages says which record was wanted.

This matters because the likely cause is data that somebody can repair. A task type without one of its main field rows is a settings fault, and a creator id that matches no user is a bad reference. Whoever reads the error needs the type id and the field, or the user id, and today has to find the failing statement first. Several of these statements look much alike, so even the exception type doesn't narrow it down.

For the main fields I want one private helper that loads the row and fails with a message naming the task type and the field. The same two-condition query appears three times with only the field number changing, so the helper removes repetition and keeps the message the same in every place. A second small method builds the exception, because the `ctdic` lookup has no query to run but should report the same fault in the same words.

I considered reading a missing key 7 as "not editable" and setting `flag5` to false. That would hide the settings fault: deletions would be silently refused, and the submit would probably still fail later, when the files row is loaded for the upload. It would also turn a failure into a success with a different result, which isn't what I'm after. So the submit still stops at that point, now with a clear reason.

In that spot I report `newType.Id` and not `task.TypeId`, because the map is probably built from the type loaded for the submitted model. In the helper I use `task.TypeId`, since that is what the present queries filter on. On an ordinary submit the two should be equal, but each message should name the type that was really looked up.

I keep `InvalidOperationException` as the type. It is what `FirstAsync` already throws, so any handler that catches it for the creator or the main field rows still does. The one place where the type changes is the `ctdic` lookup, which moves from `KeyNotFoundException` to `InvalidOperationException`. I accept that, because one fault should have one type. The texts are plain English and not resource entries: they replace framework text, they are meant for administrators, and a new resource key would need entries outside this code.

Take task type 12 with no row for main field 6, submitted with `tryMainFiled` false. Today the category lookup throws "Sequence contains no elements". With the helper it throws "Task type 12 has no settings row for main field 6 (category)." Likewise, a task whose creator id is 57, with no such user, now fails with "Creator 57 of the submitted task was not found." The category check still runs before the assets row is loaded, so a task that fails the category check fails there first, as it does now.

The edited comment is a different case. The code takes the last commented lifetime entry with `Last()` and then checks `tlt != null`. `Last()` never returns null for an empty sequence; it throws, so the check can't do its job. `LastOrDefault()` makes it work: with no commented entry, the block is skipped and the rest of the submit goes on. That matches how the condition treats an entry by another editor or an unchanged text, where the edited comment is passed over without an error.

The concurrency branch has the sharpest problem, because there the error handling itself can fail. To build the `ConcurrentTaskException` it reads the editor name and the `Changed` stamp back with `FirstAsync`. If the task has been deleted in the meantime, or a create was rolled back and left no row, that read throws and the user gets an empty-sequence error instead of the conflict. With `FirstOrDefaultAsync` and a fallback, the conflict is reported either way.

For the fallback I keep "AlraNix" as the editor, which this line already uses when the name is null. For the date I use the stamp held on the task in memory, and the current time if that is null too. When the row does exist, its own stamp goes into the message exactly as before, even if that stamp is null, so the ordinary conflict text doesn't change. The message then can't say that the task is deleted, but the user still learns that the save collided with something, which is the useful part.

Some callers build the service without a file service: the agent, for one, passes null in that position. For them the upload block is skipped, but the `ctdic` lookup isn't guarded by it, so that is the place where a missing files row would surface. This is another reason to give it the same message as the helper and not rely on the later load.

Tests should cover a type lacking each of the rows 6, 7 and 8 and check that the message carries the type id and the field number. They should also cover a creator id with no user, and an edited comment on a task with no commented entries, which must save without touching any lifetime entry. For concurrency, one case should delete the row before the conflict is reported and expect `ConcurrentTaskException`, and another should keep the row and expect its editor and stamp in the text.

@@ -293,7 +293,13 @@
 
 		task.EditorId = editor.Id;
 		task.Editor = editor;
-		task.Creator = await dc.Users.FirstAsync((User u) => u.Id == task.CreatorId);
+		var creator = await dc.Users.FirstOrDefaultAsync((User u) => u.Id == task.CreatorId);
+		if (creator == null)
+		{
+			throw new InvalidOperationException($"Creator {task.CreatorId} of the submitted task was not found.");
+		}
+
+		task.Creator = creator;
 		if (create)
 		{
 			task.IssuerId = identity.Id;
@@ -349,7 +355,12 @@
 
 		// Whether the role may edit main field 7; this value gates file deletion, uploads and
 		// screenshot saving.
-		var flag5 = ctdic[7];
+		bool flag5;
+		if (!ctdic.TryGetValue(7, out flag5))
+		{
+			throw CreateMissingMainFieldException(newType.Id, 7);
+		}
+
 		DeleteFiles(dc, task, submitModel.DeletedFiles, oldTypeId, ref tnotificationEvent, ref tupdatedColumns, flag5);
 		if (string.IsNullOrWhiteSpace(task.Name) && !string.IsNullOrWhiteSpace(task.Description))
 		{
@@ -409,13 +420,13 @@
 		}
 
 		// Category (main field 6) and asset (main field 8) requirements are checked only when the
-		// caller passes tryMainFiled as false. FirstAsync throws if the type lacks either main
-		// field row.
+		// caller passes tryMainFiled as false. A type that lacks either main field row fails with
+		// an error naming the type and the field.
 		if (!tryMainFiled)
 		{
-			var tt = await dc.TaskTypeMainFields.FirstAsync((TaskTypeMainField x) => x.TaskTypeId == task.TypeId && x.MainField == 6);
+			var tt = await GetMainFieldOrThrow(dc, task, 6);
 			CheckCategoryRequired(dc, task, taskStatus, role.Role.Id, tt, workflow, task.StatusId);
-			var tt2 = await dc.TaskTypeMainFields.FirstAsync((TaskTypeMainField x) => x.TaskTypeId == task.TypeId && x.MainField == 8);
+			var tt2 = await GetMainFieldOrThrow(dc, task, 8);
 			CheckAssetRequired(dc, task, taskStatus, role.Role.Id, tt2, workflow, task.StatusId);
 		}
 
@@ -509,7 +520,7 @@
 		if (_fileTaskService != null)
 		{
 			var num = _settingsService.GetFromDatabase<int>("maxfilesize");
-			var tt3 = await dc.TaskTypeMainFields.FirstAsync((TaskTypeMainField x) => x.TaskTypeId == task.TypeId && x.MainField == 7);
+			var tt3 = await GetMainFieldOrThrow(dc, task, 7);
 			// Upload permission is true when the role has any permission row on main field 7; the
 			// existing-files argument is true only for edits of tasks that already have files.
 			_fileTaskService.UploadFiles(dc, task, num, ref tnotificationEvent, ref tupdatedColumns, identity, submitModel.FileTokens, tt3.TaskTypeMainFieldPermissions.Any((TaskTypeMainFieldPermission p) => p.RoleId == role.Role.Id), !create && task.Files != null && task.Files.Any(), flag5, oldBrowser);
@@ -532,7 +543,7 @@
 				{
 					var tlt = (from e in task.TaskLifetimes.Where((TaskLifetime e) => !string.IsNullOrEmpty(e.Comments))
 						orderby e.Date
-						select e).Last();
+						select e).LastOrDefault();
 					if (tlt != null && tlt.EditorId == identity.Id && submitModel.CommentEditedInTime > 0 && tlt.Comments != submitModel.EditedComment)
 					{
 						var now = DateTime.Now;
@@ -717,8 +728,11 @@
 				{
 					EditorName = x.Editor.Name,
 					Changed = x.Changed
-				}).FirstAsync();
-				throw new ConcurrentTaskException(string.Format(ResourceHelper.GeneralResource("Task.ConcurrentTaskException"), tas.EditorName ?? "AlraNix", tas.Changed.ConvertToTimeZone(ttimeZoneId).ToDateString()));
+				}).FirstOrDefaultAsync();
+				// The row can be gone by now, deleted by someone else or rolled back on a create.
+				// The conflict is still reported then, with the stamp held in memory.
+				DateTime? changed = tas == null ? (task.Changed ?? DateTime.Now) : tas.Changed;
+				throw new ConcurrentTaskException(string.Format(ResourceHelper.GeneralResource("Task.ConcurrentTaskException"), tas?.EditorName ?? "AlraNix", changed.ConvertToTimeZone(ttimeZoneId).ToDateString()));
 			}
 
 			// Mail is queued with all event and column flags gathered during the submit.
@@ -744,4 +758,40 @@
 		vm.ComplexOrderExceptions = await CreateComplexOrderTasks(dc, principal, editor, vm.Task, submitModel.ComplexOrderTemplates);
 		return vm;
 	}
+
+	// Loads the settings row of one main field for the task's type. Every type is expected to have
+	// the row, so a missing one is reported as a fault in the settings of that type.
+	private static async Task<TaskTypeMainField> GetMainFieldOrThrow(IAlraNixData dc, Models.Task task, int mainField)
+	{
+		var row = await dc.TaskTypeMainFields.FirstOrDefaultAsync((TaskTypeMainField x) => x.TaskTypeId == task.TypeId && x.MainField == mainField);
+		if (row == null)
+		{
+			throw CreateMissingMainFieldException(task.TypeId, mainField);
+		}
+
+		return row;
+	}
+
+	// Names the task type and the main field, so that the missing settings row can be found.
+	private static InvalidOperationException CreateMissingMainFieldException(int taskTypeId, int mainField)
+	{
+		string fieldName;
+		switch (mainField)
+		{
+		case 6:
+			fieldName = "category";
+			break;
+		case 7:
+			fieldName = "files";
+			break;
+		case 8:
+			fieldName = "assets";
+			break;
+		default:
+			fieldName = "other";
+			break;
+		}
+
+		return new InvalidOperationException($"Task type {taskTypeId} has no settings row for main field {mainField} ({fieldName}).");
+	}
 }
